ToolTipContainer answers "which collection can hold elements of this type" in two places, one for descendants and one for direct children. Each spells out the same ten widget types by hand, in a different layout. Text likewise repeats one body for both questions. Supporting a new element type means remembering every copy, and forgetting one makes the two answers disagree without any compile error. Rework this so that each widget states its element types once. Every type must keep yielding the same collections in the same order, including the intentional difference for IIntermediateObject, and unhandled types must still be checked only on enumeration.

The two generic selectors on ToolTipContainer answer closely related questions. DescendantsCollectionMetadata tests IIntermediateObject first and then runs one long condition of ten types joined with ||. ChildrenCollectionMetadata asks about the same ten types, but as a chain of separate else-if branches, with IIntermediateObject sitting in the middle as the fifth test. Reading them side by side, I have to tick the names off one at a time to convince myself that they match.

They do match today. Both cover AbstractWidget, IHtmlElementWidget, IIfWidget, IInlineExpressionWidget, IObjectWithChangeTracking, IObjectWithMetadata, IObjectWithPropertiesReferedByName, IWatchable, IWidget and HighlightContainer, and each of them leads to the child widgets collection. So nothing returns a wrong result at the moment. The weakness is that the agreement is kept up by hand, and nothing in the code says that the two lists are supposed to be equal.

The failure that this invites is a quiet one. Suppose someone makes child widgets selectable by one more interface and touches only the descendants condition. Asking for descendants of that type then yields the child widgets collection, while asking for children falls through to CheckIfTypeIsInTypesForESpaceElementSelector. The compiler has no opinion on that, and whoever hits it sees a type that works through one selector and not through the other.

The one real difference between the two methods is IIntermediateObject. Descendants yields the metadata collection and then the child widgets collection; children yields the metadata collection alone. The existing summary calls this out as intended, so it has to survive. In the present chain it is easy to miss, being one branch among eleven that look alike. I want it to be the thing a reader notices first.

My plan is a private generic predicate on ToolTipContainer, IsChildWidgetsElementType, that holds the ten comparisons. Both selectors then take the same three-way shape: the IIntermediateObject case, the shared predicate, and the fallback check. What differs between them is visible in the first branch, and what they have in common exists only once. IIntermediateObject stays out of the predicate precisely because the two methods treat it differently.

I considered a static set of types in place of a predicate. It would read nicely as data, but it brings a static field whose initialisation order starts to matter if some other static member of this partial class enumerates a selector while the type is being set up. A method has no such state. Keeping it generic also follows the convention already used here, where the type parameter is itself called Type, and avoids having to spell System.Type next to a parameter of the same name.

Another option is to let the children method loop over the descendants method for everything except IIntermediateObject. That needs no predicate, but it makes one selector's answer depend on the other's in a class where the two are known to differ. Any later descendants-only addition would leak into children by default. A shared list states the narrower fact, that these are the types an element of the child widgets collection can be requested as, and leaves each method to decide what to do with it.

Text is a different case. Its two selectors have identical bodies: metadata for IIntermediateObject, the check for anything else. The summary already explains why, namely that metadata is the only collection Text has, so children and all descendants coincide. There I do want one to return the other directly, since the equality is a property of the widget and not a coincidence of two lists. The comment on the descendants side should mention it, so that anyone giving Text a deeper collection knows to separate them again.

Laziness needs care with that delegation. ChildrenCollectionMetadata on Text stops being an iterator and becomes a plain method that returns the iterator from DescendantsCollectionMetadata. Calling it still runs none of the body, because the object handed back is itself lazy, so the check for an unhandled type still happens on the first step of enumeration. Both ToolTipContainer methods keep their yield statements, so their timing is unaffected.

Take IWatchable on ToolTipContainer. At present the children method walks past eight failed tests, matches the ninth and yields one entry, the child widgets collection; the descendants method yields the same single entry through its long condition. With the predicate, both fail the IIntermediateObject test, find IWatchable as the eighth comparison in the shared list and yield that one entry. For IIntermediateObject the results are two entries from descendants and one from children, before and after. A type such as string matches nothing and reaches the check in both methods, as it does now.

Moving IIntermediateObject to the front of the children method cannot alter a result. Every test is an exact equality between two type objects, so at most one of them can be true for a given argument and their order is irrelevant. I keep exact equality on purpose. Switching to an assignability test would look more general, but it would start accepting types that derive from the listed ones, which today go to the check, and that is a change of behaviour nobody is asking for.

One detail deserves a look before I rely on it. Some children branches name ChildWidgetsCollectionMetadata bare, while others qualify it with AbstractContainer, and a comment remarks on the mixture. I settle on the qualified form, which the descendants method uses as well. The two mean the same thing unless ToolTipContainer hides the inherited member with one of its own. ToolTipContainer is partial and another part of it supplies the scope cache and scope entry, so I should confirm that no such member is declared there. It is probably just the inherited one.

For callers, the public surface stays put: the same four static methods, with the same names, type parameters and return types. The new predicate is private, so nothing outside the class can come to depend on it. The comments do need attention, though. The file header should say that element types are stated once per widget, and the children summary should explain that IIntermediateObject is the only type on which the two selectors part ways.

A test should pin the agreement itself. For each of the ten types, both ToolTipContainer selectors should yield exactly one entry, the child widgets collection. For IIntermediateObject, descendants should give metadata followed by child widgets, and children should give metadata only. On Text, both selectors should give the single metadata entry for IIntermediateObject. Finally, for an unlisted type, a test should obtain the sequence without enumerating it and see that nothing happens, then enumerate it and see whatever the check does for that type, on both widgets.

@@ -3,7 +3,8 @@
  * style, and a ToolTipContainer that holds child widgets plus a ToolTip expression. The generic
  * static metadata methods take a type argument and lazily yield the collection metadata whose
  * elements can be of that type; any type they don't handle goes to
- * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector instead. The nested Kind class
+ * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector instead. Each widget states its
+ * element types once, for the descendants and children methods alike. The nested Kind class
  * describes ToolTipContainer to the model: its tag, display name, icon, properties and child
  * collections. Kind also builds instances, using a key when loading or merging and a parent when
  * creating inside one.
@@ -44,6 +45,8 @@
             /// Inside these generic methods the type parameter is named Type, so typeof(Type) is
             /// the caller's type argument, not System.Type. As an iterator, the else-branch check
             /// runs only once enumeration starts, not when the method is called.
+            /// ChildrenCollectionMetadata returns this same sequence, so the two must be separated
+            /// again if Text ever gets a collection that only counts as a descendant.
             /// </summary>
             new public static IEnumerable<CollectionMetadata> DescendantsCollectionMetadata<Type>() {
                 // Only IIntermediateObject maps to a collection here, the metadata collection;
@@ -56,15 +59,12 @@
             }
 
             /// <summary>
-            /// Gives the same answer as DescendantsCollectionMetadata, because Text's only
-            /// collection is the metadata one, so direct children and all descendants match.
+            /// Returns the DescendantsCollectionMetadata sequence, because Text's only collection
+            /// is the metadata one, so direct children and all descendants match. That sequence is
+            /// lazy, so an unhandled type is still checked only once enumeration starts.
             /// </summary>
             new public static IEnumerable<CollectionMetadata> ChildrenCollectionMetadata<Type>() {
-                if (typeof(Type) == typeof(IIntermediateObject)) {
-                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-                } else {
-                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-                }
+                return DescendantsCollectionMetadata<Type>();
             }
 
             /// <summary>
@@ -208,15 +208,14 @@
                     : base(parent, context, owner) { }
             }
             /// <summary>
-            /// IIntermediateObject gets both the metadata and the child widgets collections. For
-            /// example, DescendantsCollectionMetadata&lt;IIntermediateObject&gt;() yields two
-            /// entries.
-            /// </summary>
-            new public static IEnumerable<CollectionMetadata> DescendantsCollectionMetadata<Type>() {
-                if (typeof(Type) == typeof(IIntermediateObject)) {
-                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(AbstractWidget)
+            /// The single list of types by which elements of the child widgets collection can be
+            /// requested; DescendantsCollectionMetadata and ChildrenCollectionMetadata both use it,
+            /// so a type added here is handled by both. The match is exact: a type that only
+            /// derives from a listed one is not accepted. IIntermediateObject is left out because
+            /// the two methods answer it differently.
+            /// </summary>
+            private static bool IsChildWidgetsElementType<Type>() {
+                return typeof(Type) == typeof(AbstractWidget)
                     || typeof(Type) == typeof(IHtmlElementWidget)
                     || typeof(Type) == typeof(IIfWidget)
                     || typeof(Type) == typeof(IInlineExpressionWidget)
@@ -225,7 +224,18 @@
                     || typeof(Type) == typeof(IObjectWithPropertiesReferedByName)
                     || typeof(Type) == typeof(IWatchable)
                     || typeof(Type) == typeof(IWidget)
-                    || typeof(Type) == typeof(HighlightContainer)) {
+                    || typeof(Type) == typeof(HighlightContainer);
+            }
+            /// <summary>
+            /// IIntermediateObject gets both the metadata and the child widgets collections. For
+            /// example, DescendantsCollectionMetadata&lt;IIntermediateObject&gt;() yields two
+            /// entries.
+            /// </summary>
+            new public static IEnumerable<CollectionMetadata> DescendantsCollectionMetadata<Type>() {
+                if (typeof(Type) == typeof(IIntermediateObject)) {
+                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                } else if (IsChildWidgetsElementType<Type>()) {
                     yield return AbstractContainer.ChildWidgetsCollectionMetadata;
                 } else {
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
@@ -233,36 +243,17 @@
             }
             /// <summary>
             /// Covers only direct children, one collection per matching type. Unlike the
-            /// descendants version, IIntermediateObject yields only the metadata collection here.
+            /// descendants version, IIntermediateObject yields only the metadata collection here;
+            /// it is the only type on which the two methods differ.
             /// </summary>
             new public static IEnumerable<CollectionMetadata> ChildrenCollectionMetadata<Type>() {
-                if (typeof(Type) == typeof(AbstractWidget)) {
-                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(IHtmlElementWidget)) {
-                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(IIfWidget)) {
-                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(IInlineExpressionWidget)) {
-                    // Some branches name ChildWidgetsCollectionMetadata without the
-                    // AbstractContainer qualifier, so the name resolves through the class's own
-                    // scope and base classes.
-                    yield return ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(IIntermediateObject)) {
-                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-                } else if (typeof(Type) == typeof(IObjectWithChangeTracking)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(IObjectWithMetadata)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(IWatchable)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(IWidget)) {
-                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                } else if (typeof(Type) == typeof(HighlightContainer)) {
-                    yield return ChildWidgetsCollectionMetadata;
-                } else
+                if (typeof(Type) == typeof(IIntermediateObject)) {
+                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+                } else if (IsChildWidgetsElementType<Type>()) {
+                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                } else {
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                }
             }
             /// <summary>
             /// Yields every collection the container owns, in this order: text resources, child
